Numbering controls by clicking their tab index grips leaves no room for mistakes. One wrong click overwrites that control's index and uses up a number, and the only way back is to show the grips again and click everything from 1. Adding a few controls at the end of a long form has the same cost. From a grip's context menu, the user should be able to take back the latest numbering steps in that container, one at a time, and to carry on counting from a control whose index is already right. Plain left clicks must number as they do today.

A left click on a grip does two things at once: it raises the parent container's LastShowTabIndex and writes the new value into the linked control's TabIndex. Show sets that counter to 0. Between those two points nothing in this class moves the counter any other way, so the user has exactly one path through a form: start at 1 and click every control in order without a slip.

The cause of the trouble is that the click throws information away. The old TabIndex is overwritten, the old counter value is gone, and the white text only says that a grip was clicked at some point. Even a user who remembers the lost index has no way to put it back from the grip, because a further click can only hand out the next higher number.

Take a container where three controls have just received 1, 2 and 3, and the user then hits a control whose index was 7. Under the present lines that control becomes 4 and the counter stands at 4. Clicking the intended control gives it 5, and clicking the wrong one again only makes it 6. The sequence 1 to 4 can be had only by showing the grips again, which puts the counter at 0, and repeating the first three clicks.

With the new behaviour the click first remembers 7, the counter value 3 and the current text colour. Undo writes 7 back, returns the text to Navy and sets the counter to 3, so the next click on the intended control yields 4. Nothing before the mistake has to be redone.

The second need is starting somewhere other than 1. Suppose the last correctly numbered control has index 12 and two new controls should follow it. Today the first click after Show gives 1. If the user can name the control with 12 as the starting point, the counter becomes 12 and the next two clicks give 13 and 14. The chosen control keeps its index, because only the counter moves.

Both actions belong in the context menu the grip already has. A modifier key on the click would be quicker to use but invisible, and it would alter what some left clicks do today. The EnterStop item stays first, followed by a separator and the two numbering items. I use plain MenuItem for these, since the owner-drawn kind is constructed here with an image and I have no fitting one. The caption of the continue item names the number that comes next, which makes the effect clear before the user commits to it.

For the memory I considered letting each grip hold its own previous index. That breaks down as soon as the order of steps matters: after continuing from a lower index, two controls can hold the same number, and comparing index with counter no longer says which was touched last. A single ordered list of steps, each tagged with its container, answers the question directly. It also lets undo work from any grip in the container, so the user does not have to find the one clicked last. The container would be the more natural owner, but that means widening an interface that other classes probably implement.

The list has to be kept per container in effect, because the counter is. A group box inside a form has its own children and its own LastShowTabIndex, and undoing from a child of the group must not touch a step made on the form. The lookup therefore takes the last step whose container is the parent of the grip being used. It also skips a step whose control has since moved to another parent, as restoring an index there would disturb a different sequence.

Show needs matching treatment. It returns the counter to 0 and the text to Navy, so steps recorded before it describe a state that no longer holds. Undoing one afterwards would push the counter back to some old value. Dropping that container's steps in the same place as the reset keeps the two in agreement, and it does no harm that each grip of the container repeats it when it is shown.

A static list also keeps its controls alive. When a grip is disposed, its steps should go with it, so I override Dispose for that purpose alone. Removing a step from the middle is safe, because each remaining step carries its own earlier counter value and does not depend on its neighbours.

Continuing from a control is a step too, otherwise a wrong choice there would be as final as a wrong click is now. It changes no index, though, so its remembered index is null and undo then restores only the counter and the colour. For the same reason it does not set MovableStatic.Modif: nothing about the form has changed. Undoing a real numbering does set the flag, since TabIndex is written again. I do not try to return the flag to its earlier value, as other changes may have been made in between.

The click also refreshes the labels of controls inside a rectangle, group box or detachable control when that parent gets a new number. Undo must do the same, or a child label such as "4.2" would stay on screen after its group has gone back to 7. I move the assignment, the label update and the group refresh into one private method that both paths call. The matching of children by parent name stays as it is, because it is not what this work is about.

One limit is deliberate. Continuing in the middle of a sequence can give a number that another control still holds, just as stopping halfway through a numbering does today. Shifting the other controls automatically would change indexes the user never touched, so I leave that to them. The constructor's signature does not change either, so the many movable controls that create a grip with themselves as argument are unaffected.

A test should pin down the 7 to 4 and back to 7 case with the counter ending at 3, and two undos in a row after the same grip is clicked twice. It should also cover continuing from 12 and getting 13, then undoing both steps. Beyond that, undo should be disabled right after Show, a step in a group should not be offered from a grip on the form, and a disposed grip should leave no step behind. Plain clicks after Show must still give 1, 2, 3.

@@ -3,10 +3,13 @@
  * controls by clicking. Show resets the parent container's LastShowTabIndex to 0. Each left click
  * then raises that counter and gives the new value to the control, so clicks after Show number the
  * controls 1, 2, 3. Every grip registers in MovableStatic.tabIndexGrips so that renumbering a
- * group can refresh the labels of its children. For controls that support it, a context menu
- * toggles EnterStop. A red border marks support and a red background marks the setting as on.
+ * group can refresh the labels of its children. A context menu lets the user continue the
+ * numbering from a control that already has the right index, or take back the last numbering step
+ * in the same container. For controls that support it, the menu also toggles EnterStop. A red
+ * border marks support and a red background marks the setting as on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +35,8 @@
         /// </summary>
         readonly IMovableControlParamWithEnterStop LinkedControlWithEnterStop; // may be null.
         MenuItem menuItemToggleEnterStop;
+        MenuItem menuItemContinueNumbering;
+        MenuItem menuItemUndoNumbering;
 
         //--------------
         #region CONST       
@@ -46,6 +51,23 @@
         //-------------
 
         private Color BorderColor = Color.Black;
+
+        /// <summary>
+        /// Numbering steps of all containers, oldest first. Show drops those of its container.
+        /// </summary>
+        private static readonly List<NumberingStep> numberingSteps = new List<NumberingStep>();
+
+        /// <summary>
+        /// What has to be restored to take back one numbering step.
+        /// </summary>
+        private sealed class NumberingStep
+        {
+            public TabIndexGrip Grip;
+            public Control Container;
+            public int? PreviousTabIndex; // null when the step moved only the counter.
+            public int PreviousCounter;
+            public Color PreviousForeColor;
+        }
         
         #endregion
 
@@ -76,7 +98,15 @@
             this.Visible = false;
 
             menuItemToggleEnterStop = new OwnerDrawMenuItem("", mi_toggleEnterStop, Resources2.enter_stop);
-            this.ContextMenu = new ContextMenu(new MenuItem[] { menuItemToggleEnterStop });
+            menuItemContinueNumbering = new MenuItem("", mi_continueNumbering);
+            menuItemUndoNumbering = new MenuItem("", mi_undoNumbering);
+            this.ContextMenu = new ContextMenu(new MenuItem[]
+            {
+                menuItemToggleEnterStop,
+                new MenuItem("-"),
+                menuItemContinueNumbering,
+                menuItemUndoNumbering
+            });
             this.ContextMenu.Popup += new EventHandler(ContextMenu_Popup);
 
             if (EnterStopDescriptor.IsControlEnterStop(linkedControl))
@@ -145,23 +175,16 @@
 
             if (e.Button == MouseButtons.Left)
             {
-                ( (IContainerForMovableControls)LinkedControl.Parent ).LastShowTabIndex++;
+                IContainerForMovableControls container = (IContainerForMovableControls)LinkedControl.Parent;
+                RecordStep(LinkedControl.TabIndex);
+
+                container.LastShowTabIndex++;
                 // Takes the next number from the parent's shared counter, so the order of clicks
-                // becomes the tab order. The white text marks grips that were clicked, and Show
-                // sets it back to Navy.
-                LinkedControl.TabIndex = ( (IContainerForMovableControls)LinkedControl.Parent ).LastShowTabIndex;
-                UpdateText();
-
+                // becomes the tab order. The white text marks grips that were clicked or chosen
+                // as a starting point. Show sets it back to Navy, and undo restores the colour
+                // the grip had before the step.
+                ApplyTabIndex(container.LastShowTabIndex);
                 this.ForeColor = Color.White;
-
-                // refreshes all tabindex grips which belong to a group
-                if (LinkedControl is MovableRectangleParam || LinkedControl is MovableGroupBoxParam || LinkedControl is MovableDetachableParam)
-                {
-                    foreach (var tig in MovableStatic.tabIndexGrips)
-                        if (tig.LinkedControl.Parent != null)
-                            if (tig.LinkedControl.Parent.Name == this.LinkedControl.Name)
-                                tig.UpdateText();
-                }
 
                 MovableStatic.Modif = true;
             }
@@ -179,6 +202,15 @@
                 rect = new Rectangle(rect.X, e.ClipRectangle.Y, e.ClipRectangle.Width - 1, e.ClipRectangle.Height - 1);
                 e.Graphics.DrawRectangle(pen, rect);
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The list is static, so a step left in it would keep a deleted control alive.
+            if (disposing)
+                numberingSteps.RemoveAll(step => step.Grip == this);
+
+            base.Dispose(disposing);
         }
 
         #endregion
@@ -214,10 +246,56 @@
                 UpdateText();
                 base.Show();
 
+                // The numbering starts again, so the earlier steps of this container no longer
+                // describe a state that can be restored.
+                numberingSteps.RemoveAll(step => step.Container == LinkedControl.Parent);
                 ( (IContainerForMovableControls)LinkedControl.Parent ).LastShowTabIndex = 0;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Remembers the present state of this grip and of the parent's counter.
+        /// </summary>
+        /// <param name="previousTabIndex">Index to restore, or null if the step does not change it.</param>
+        private void RecordStep(int? previousTabIndex)
+        {
+            numberingSteps.Add(new NumberingStep
+            {
+                Grip = this,
+                Container = LinkedControl.Parent,
+                PreviousTabIndex = previousTabIndex,
+                PreviousCounter = ( (IContainerForMovableControls)LinkedControl.Parent ).LastShowTabIndex,
+                PreviousForeColor = this.ForeColor
+            });
+        }
+
+        /// <summary>
+        /// Latest step made in the container, or null. Controls moved elsewhere since are skipped.
+        /// </summary>
+        private static NumberingStep FindLastStep(Control container)
+        {
+            return numberingSteps.FindLast(step => step.Container == container
+                && step.Grip.LinkedControl.Parent == container);
+        }
+
+        /// <summary>
+        /// Gives the index to the linked control and refreshes every label that shows it.
+        /// </summary>
+        private void ApplyTabIndex(int tabIndex)
+        {
+            LinkedControl.TabIndex = tabIndex;
+            UpdateText();
+
+            // refreshes all tabindex grips which belong to a group
+            if (LinkedControl is MovableRectangleParam || LinkedControl is MovableGroupBoxParam || LinkedControl is MovableDetachableParam)
+            {
+                foreach (var tig in MovableStatic.tabIndexGrips)
+                    if (tig.LinkedControl.Parent != null)
+                        if (tig.LinkedControl.Parent.Name == this.LinkedControl.Name)
+                            tig.UpdateText();
+            }
+        }
 
         private void UpdateText()
         {
@@ -242,15 +320,49 @@
             EnterStop = !EnterStop;
             MovableStatic.Modif = true;
         }
+        // side event: the next click continues after the index of this control
+        private void mi_continueNumbering(object sender, EventArgs e)
+        {
+            // Only the counter moves. The control keeps its index, so Modif is not set.
+            RecordStep(null);
+            ( (IContainerForMovableControls)LinkedControl.Parent ).LastShowTabIndex = LinkedControl.TabIndex;
+            this.ForeColor = Color.White;
+        }
+        // side event: takes back the last step of the container, whichever grip made it
+        private void mi_undoNumbering(object sender, EventArgs e)
+        {
+            NumberingStep step = FindLastStep(LinkedControl.Parent);
+            if (step == null)
+                return;
+
+            numberingSteps.Remove(step);
+            ( (IContainerForMovableControls)step.Container ).LastShowTabIndex = step.PreviousCounter;
+            step.Grip.ForeColor = step.PreviousForeColor;
+            if (step.PreviousTabIndex.HasValue)
+            {
+                step.Grip.ApplyTabIndex(step.PreviousTabIndex.Value);
+                MovableStatic.Modif = true;
+            }
+        }
         private void ContextMenu_Popup(object sender, EventArgs e)
         {
-            // The item is enabled only for controls that support EnterStop. Its caption, in the
+            // The EnterStop item is enabled only for controls that support it. Its caption, in the
             // language set by Globals.Langue, depends on the current EnterStop value.
             menuItemToggleEnterStop.Enabled = EnterStopDescriptor.IsControlEnterStop(LinkedControl);
             if (EnterStop)
                 menuItemToggleEnterStop.Text = _Divers.Iif_langue(Globals.Langue, "Enter Stop (Enable)", "Fermar Enter (Activado)", "Enter Stop (Включить)");
             else
                 menuItemToggleEnterStop.Text = _Divers.Iif_langue(Globals.Langue, "Enter Stop (Disable)", "Fermar Enter (Desactivado)", "Enter Stop (Выключить)");
+
+            // The caption tells which number the next left click will give.
+            string next = (LinkedControl.TabIndex + 1).ToString();
+            menuItemContinueNumbering.Enabled = LinkedControl.Parent is IContainerForMovableControls;
+            menuItemContinueNumbering.Text = _Divers.Iif_langue(Globals.Langue,
+                "Continue numbering from here (next: " + next + ")",
+                "Continuar la numeración desde aquí (siguiente: " + next + ")",
+                "Продолжить нумерацию отсюда (далее: " + next + ")");
+            menuItemUndoNumbering.Enabled = FindLastStep(LinkedControl.Parent) != null;
+            menuItemUndoNumbering.Text = _Divers.Iif_langue(Globals.Langue, "Undo last numbering step", "Deshacer el último paso de numeración", "Отменить последний шаг нумерации");
         }
     }
 }
